The gacha result data only offers rewards entry by entry. When one play returns the same asset several times, nothing says how many of it were drawn or added in total, so any screen that wants to show "item x15" has to merge the entries itself. We want the model to provide, for both the event and the contribute response, the summed count of each distinct asset, separately for drawn and added assets, plus a way to ask for the total of one asset. The existing per-entry lists must keep their content and order.

The model turns the server's `draw_assets` and `add_assets` arrays into two lists, `DrawAssets` and `AddAssets`. Each array element becomes exactly one list element with a type ID, an ID, a count and a box type. That is the right form for anything that works box by box, but it is the only form available. If the same asset comes out of three boxes, the model holds three unrelated entries, and no field ties them together.

The need follows directly from that. A summary line such as "item x15" is a question about the whole play, and today the only way to answer it is to walk the list, decide what makes two entries the same asset, and add up the counts. Every screen that wants it would repeat that walk and could pick a slightly different rule. The model already owns the parsing of these entries, so it is the natural place to settle the rule once.

The rule I settle on is that an asset is the pair of type ID and ID. The ID alone is not safe to group by: the server sends a type beside every ID, which suggests that IDs are probably only unique within a type. The box type stays out of the key. It describes the box an entry came in, not the asset, and grouping by it would split one reward into several lines again, which is the very thing I want to avoid.

Merging the entries inside `DrawAssets` itself would be the shortest route, but it would break existing readers. The UI controller receives `DrawAssets` through `SetItemBoxData` as item box data, and the list's comment says it is also read per wave at `CurrentWave - 1`. One result screen loops over `DrawAssets` by index, and the guild result screen reads `AddAssets[i].TypeID` for each drop item. All of them depend on one entry per array element, so the totals have to live beside the lists.

I therefore add two further lists, `DrawAssetTotals` and `AddAssetTotals`, holding a small nested type `AssetTotal` with `TypeID`, `ID` and `Count`. I nest the type in the model because it has no meaning outside it, and because that keeps a fairly generic name out of the shared namespace. A list fits better than a dictionary here: a screen will want to show the totals in a stable order, and a list gives the order in which each asset first appears.

Drawn and added assets are summed separately. The response carries them as two arrays, and nothing in the parsing forces them to agree. What is drawn and what is actually credited may differ, for instance when something overflows, though that is an inference on my part. Mixing them into one total would count a reward twice in the ordinary case, so the two sums never touch each other.

The next question is where to do the summing. The constructor has two branches, one for event responses and one for contribute responses, and each has its own copy of the `draw_assets` loop and the `add_assets` loop. The copies read the same keys into the same fields. Adding the summing inline would mean four more copies of the same logic, and forgetting one would give totals that work for one kind of gacha and stay empty for the other.

So I give each array a single reading method, `ReadDrawAssets` and `ReadAddAssets`, and both branches call them. Each method fills its list and its totals in the same pass, so the two cannot drift apart during parsing. I keep two methods rather than one, because `DrawAssets` and `AddAssets` are distinct element types, and I would rather accept two short parallel loops than introduce a generic layer for them.

The order of work in the constructor stays as it is. Drawn assets are read first, then added assets, and only then does `SetItemBoxData` receive `DrawAssets`, so the UI controller still gets the complete list. Within an element the keys are still read as type, ID, count and box type, and all four remain required. A response that is missing one of them fails as it does now, with no new tolerance slipped in.

Take a `draw_assets` array with type 3, ID 101, count 5; then type 7, ID 20, count 1; then type 3, ID 101, count 10. At present the model ends up with three entries counting 5, 1 and 10, and nothing more. With the new reading the three entries are identical and in the same order, and `DrawAssetTotals` holds two items: asset 3/101 with 15, then asset 7/20 with 1. `GetDrawAssetCount(3, 101)` returns 15, and `GetDrawAssetCount(3, 102)` returns 0.

The sum is a `long`, although each entry's count is read as an `int`. Two entries of 1,500,000,000 each fit in an `int`, but together they make 3,000,000,000, which does not. Point values in this model are already read with `ToInt64`, so large numbers are clearly expected somewhere. An empty array gives an empty totals list, and an entry with count 0 still gets a total of 0, because it is an entry the server did send.

For the lookup I return 0 when an asset is absent, so a caller can print or compare the number without a separate existence check. A caller who needs to tell "absent" from "present with zero" can look at the totals list itself. The search is linear, which is fine for what is probably a handful of distinct rewards per play, and it spares me a composite key type just for a dictionary.

`UpdateData` needs a decision too. It rebuilds the box info and overwrites the remaining counts and the gold flag, and its comment says every other field is kept. It does not touch the asset lists, so the totals must stay as well, otherwise they would describe a different draw from the lists beside them. No code changes there, but I spell this out in its comment, and the header comment of the file should mention the totals too.

A test should build the model from one event response and one contribute response with the same asset arrays and expect equal totals from both. It should pin the merge of a repeated asset, the separation of equal IDs under different types, first-appearance order, the sum beyond the `int` range, and 0 for an unknown asset. It should also check that `DrawAssets` and `AddAssets` still have one entry per array element, and that the totals survive a call to `UpdateData`. Such a test has to supply the UI controller and, for the event response, the cached event data, since the constructor reaches for both.

@@ -3,8 +3,9 @@
  * two shapes: when "event_id" is present it reads event point data and takes the five enemy IDs
  * from the cached event data for that event; otherwise it reads contribute point data, box info,
  * remaining counts and enemy IDs from the JSON itself. Both shapes fill the per-wave battle data,
- * draw assets and add assets, hand DrawAssets to the UI controller, and set simple mode when there
- * is exactly one battle entry. UpdateData later refreshes only the box info and remaining counts.
+ * draw assets and add assets along with a total per distinct asset in each list, hand DrawAssets
+ * to the UI controller, and set simple mode when there is exactly one battle entry. UpdateData
+ * later refreshes only the box info and remaining counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
 	public class GachaItemModel
 	{
+		/// <summary>
+		/// Summed count of one asset, where an asset is the pair of type ID and ID.
+		/// </summary>
+		public class AssetTotal
+		{
+			public int TypeID;
+			public int ID;
+			// A long, because several large int counts can add up past the int range.
+			public long Count;
+		}
+
 		/// <summary>
 		/// BattleSceneが処理に使用するフラグ
 		/// トレジャー等ではシンプルなモードで演出の変更を判別
@@ -57,6 +69,16 @@
 		/// </summary>
 		public List<DrawAssets> DrawAssets = new List<DrawAssets>();
 		public List<AddAssets> AddAssets = new List<AddAssets>();
+		/// <summary>
+		/// DrawAssets summed per asset: one entry for each distinct pair of type ID and ID, in the
+		/// order the pairs first appear. Box types are left out, since one asset can come out of
+		/// boxes of different types.
+		/// </summary>
+		public List<AssetTotal> DrawAssetTotals = new List<AssetTotal>();
+		/// <summary>
+		/// AddAssets summed the same way, kept apart because the two lists need not match.
+		/// </summary>
+		public List<AssetTotal> AddAssetTotals = new List<AssetTotal>();
 		/// <summary>
 		/// Keyed by enemy unit ID; each enemy actor builds its model from the entry for its own ID.
 		/// </summary>
@@ -121,22 +143,8 @@
 							DropPoint = gachaJson["treasure_battle_data"][i]["drop_point"].ToInt32(),
 						});
 					}
-					for(int i = 0; i < gachaJson["draw_assets"].Count; i++) {
-						this.DrawAssets.Add(new DrawAssets {
-							TypeID = gachaJson["draw_assets"][i]["asset_type_id"].ToInt32(),
-							ID 	   = gachaJson["draw_assets"][i]["asset_id"].ToInt32(),
-							Count  = gachaJson["draw_assets"][i]["asset_count"].ToInt32(),
-							BoxType = gachaJson["draw_assets"][i]["box_type"].ToInt32(),
-						});
-					}
-					for(int i = 0; i < gachaJson["add_assets"].Count; i++) {
-						this.AddAssets.Add(new AddAssets {
-							TypeID = gachaJson["add_assets"][i]["asset_type_id"].ToInt32(),
-							ID 	   = gachaJson["add_assets"][i]["asset_id"].ToInt32(),
-							Count  = gachaJson["add_assets"][i]["asset_count"].ToInt32(),
-							BoxType = gachaJson["add_assets"][i]["box_type"].ToInt32(),
-						});
-					}
+					ReadDrawAssets(gachaJson["draw_assets"]);
+					ReadAddAssets(gachaJson["add_assets"]);
 					// Runs once DrawAssets is complete, so the UI controller gets the full list.
 					Singleton<GachaItemUIController>.Instance.SetItemBoxData(DrawAssets);
 				}
@@ -183,22 +191,8 @@
 							DropPoint = gachaJson["treasure_battle_data"][i]["drop_point"].ToInt32(),
 						});
 					}
-					for(int i = 0; i < gachaJson["draw_assets"].Count; i++) {
-						this.DrawAssets.Add(new DrawAssets {
-							TypeID = gachaJson["draw_assets"][i]["asset_type_id"].ToInt32(),
-							ID 	   = gachaJson["draw_assets"][i]["asset_id"].ToInt32(),
-							Count  = gachaJson["draw_assets"][i]["asset_count"].ToInt32(),
-							BoxType = gachaJson["draw_assets"][i]["box_type"].ToInt32(),
-						});
-					}
-					for(int i = 0; i < gachaJson["add_assets"].Count; i++) {
-						this.AddAssets.Add(new AddAssets {
-							TypeID = gachaJson["add_assets"][i]["asset_type_id"].ToInt32(),
-							ID 	   = gachaJson["add_assets"][i]["asset_id"].ToInt32(),
-							Count  = gachaJson["add_assets"][i]["asset_count"].ToInt32(),
-							BoxType = gachaJson["add_assets"][i]["box_type"].ToInt32(),
-						});
-					}
+					ReadDrawAssets(gachaJson["draw_assets"]);
+					ReadAddAssets(gachaJson["add_assets"]);
 					Singleton<GachaItemUIController>.Instance.SetItemBoxData(DrawAssets);
 				}
 				if(BattleDataList.Count == 1) {
@@ -229,9 +223,66 @@
 		}
 
 		/// <summary>
+		/// Reads draw_assets for both shapes, filling the list and its totals in one pass.
+		/// </summary>
+		private void ReadDrawAssets(JsonData assetsJson)
+		{
+			for(int i = 0; i < assetsJson.Count; i++) {
+				int typeID = assetsJson[i]["asset_type_id"].ToInt32();
+				int id = assetsJson[i]["asset_id"].ToInt32();
+				int count = assetsJson[i]["asset_count"].ToInt32();
+				this.DrawAssets.Add(new DrawAssets {
+					TypeID = typeID,
+					ID = id,
+					Count = count,
+					BoxType = assetsJson[i]["box_type"].ToInt32(),
+				});
+				AddToTotals(DrawAssetTotals, typeID, id, count);
+			}
+		}
+
+		/// <summary>
+		/// Reads add_assets for both shapes, filling the list and its totals in one pass.
+		/// </summary>
+		private void ReadAddAssets(JsonData assetsJson)
+		{
+			for(int i = 0; i < assetsJson.Count; i++) {
+				int typeID = assetsJson[i]["asset_type_id"].ToInt32();
+				int id = assetsJson[i]["asset_id"].ToInt32();
+				int count = assetsJson[i]["asset_count"].ToInt32();
+				this.AddAssets.Add(new AddAssets {
+					TypeID = typeID,
+					ID = id,
+					Count = count,
+					BoxType = assetsJson[i]["box_type"].ToInt32(),
+				});
+				AddToTotals(AddAssetTotals, typeID, id, count);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry's count to the total of its asset, starting a new total at the end of the
+		/// list when the asset has none yet.
+		/// </summary>
+		private static void AddToTotals(List<AssetTotal> totals, int typeID, int id, int count)
+		{
+			AssetTotal total = FindTotal(totals, typeID, id);
+			if(total == null) {
+				total = new AssetTotal { TypeID = typeID, ID = id };
+				totals.Add(total);
+			}
+			total.Count += count;
+		}
+
+		private static AssetTotal FindTotal(List<AssetTotal> totals, int typeID, int id)
+		{
+			return totals.Find(total => total.TypeID == typeID && total.ID == id);
+		}
+
+		/// <summary>
 		/// Refreshes after a later draw: box info is rebuilt from scratch rather than appended, the
 		/// remaining counts and gold flag are overwritten, and schedule_id and every other field
-		/// are kept.
+		/// are kept. That includes the asset totals, which go on matching DrawAssets and AddAssets.
 		/// </summary>
 		public void UpdateData(JsonData json)
 		{
@@ -251,5 +302,23 @@
 			max_remaining_count = json["max_remaining_count"].ToInt32();
 			gold_remaining_flag = json["gold_remaining_flag"].ToInt32();
 		}
+
+		/// <summary>
+		/// Total count of one asset over all of DrawAssets, or 0 when it is not among them.
+		/// </summary>
+		public long GetDrawAssetCount(int typeID, int id)
+		{
+			AssetTotal total = FindTotal(DrawAssetTotals, typeID, id);
+			return total == null ? 0 : total.Count;
+		}
+
+		/// <summary>
+		/// Total count of one asset over all of AddAssets, or 0 when it is not among them.
+		/// </summary>
+		public long GetAddAssetCount(int typeID, int id)
+		{
+			AssetTotal total = FindTotal(AddAssetTotals, typeID, id);
+			return total == null ? 0 : total.Count;
+		}
 	}
 }
